After a save, a caller learns only the names of the features that failed; the result code behind each failure is dropped. After a retrieve it learns less: when HEP, PlatformRecovery or PreBootAuthentication cannot be read, the call still returns true, the failed list stays empty, and nothing says which settings were not loaded. Let callers ask the information manager for the result of each of the four features in the most recent save or retrieve, including successful ones. Return values, the failed-name lists and the order of operations must stay as they are.

The save handler has a result code in hand for every feature and throws it away. For ClientSecurity and PlatformRecovery the call to ModifyPolicy or CreatePolicy sits inside the if condition, is compared with MIKResult.Success, and is gone once the branch is taken. All that survives is a display name in failedPolicies. For HEP and PreBootAuthentication the code lives in a local variable, but the final check does the same thing: a name goes out, the reason does not.

Retrieval has the larger gap. The comment on RetrievePolicy says it openly: a failure of any feature other than ClientSecurity is skipped silently, does not reach failedPolicies, and leaves the existing entry in the base store unchanged. So a caller gets true and an empty list, while one feature still holds whatever it held before, probably the defaults given to the constructor. Nothing tells that case apart from a complete read.

The obvious answer is to put those names into failedPolicies, and I decide against it. The return value is true in that situation, and callers treat the list as an explanation for a failed call; the tests, for instance, join it into the message of an assertion on the return value. A list that is filled on success would change what today's callers receive. A feature that is simply not part of a baseline may also be quite ordinary, so calling it failed would be too strong.

Widening the signatures is no better. RetrievePolicy is an override, and SavePolicyHandler has to match the PolicySaveHandler delegate, so an extra out parameter would force changes in the base class and in every other manager that shares it. A separate property on this class is purely additive. The delegate from SavePolicy is bound to the instance, so results kept on the instance are there to be read after the delegate runs.

I therefore add a property, LastFeatureResults, that maps FeatureType to MIKResult. I expose the raw result rather than a boolean or a text, because the code is exactly the information that gets lost now. Successes are included too. With them a caller can distinguish a feature that worked from one that was never reached, which a map of failures alone could not express.

The property is typed as IReadOnlyDictionary, so ordinary callers can look but not write. Each operation assigns a new dictionary instead of clearing the old one. If someone keeps the map from a retrieve and then saves, the kept map still describes the retrieve, which seems the least surprising behaviour. Before any operation the map is empty rather than null, so enumerating it is always safe.

On the save side I want recording and the failed-name rule in one place, so that the two cannot drift apart. A small private method, RecordSaveResult, stores the code and adds the plugin name when the code is not Success. That is the same test and the same name lookup the four sections make today. The failedPolicies out parameter is already assigned when the method is called, so passing it as an ordinary argument is fine.

ClientSecurity and PlatformRecovery need a slight reshaping, since their results have no variable yet. Each gets a local that is set in one of two branches, with the same condition choosing between ModifyPolicy and CreatePolicy as before. ClientSecurity keeps following editFlag, and PlatformRecovery keeps asking BaselineHelper.IsPolicyPresent. Exactly one call is made per feature, with the same arguments, so only the handling of the result differs.

Take a save with editFlag true where ModifyPolicy for ClientSecurity gives PluginNotFound and everything else ends in Success. Under the present lines failedPolicies holds one name, that of ClientSecurity, and the PluginNotFound value vanishes with the condition. Under the new lines failedPolicies holds that same single name, and the map has four entries: ClientSecurity with PluginNotFound, the other three with Success. The caller can now show or act on the reason.

Now take a retrieve where HEP gives PluginNotFound and the other three reads succeed. Today the call returns true with an empty failedPolicies, and the HEP code stays in the local errorbManager. Afterwards the return value and the list are identical, but the map holds PluginNotFound under HEP and Success under the rest. A wizard page could use that to say that its HEP values do not come from the baseline.

Where the retrieve results are stored matters. The check on errorUefi can leave the method early, so a record placed after it would be missing in the very case where a caller most wants an explanation. All four codes are known right after the PlatformRecovery read, so I build the map there, ahead of that check. A retrieve that returns false because of ClientSecurity then still reports all four outcomes.

HEP and PreBootAuthentication can make a second attempt with the other operation before their result is judged. I record only the value that remains at the end, because that is the value which decides whether the name is listed. An intermediate code in the map would contradict failedPolicies whenever the second attempt works. The property's comment says that these are final results, so that nobody expects a history of attempts.

Exceptions deserve a word. The save starts a fresh map before the first feature, so if a lookup in dictionaryMap throws halfway, the map holds only the features finished by then, and a missing key means not attempted or not completed. The retrieve replaces the map in one step after its reads, so an exception during a read leaves the earlier map in place. I accept that difference and state it in the comment, since the exception itself already tells the caller that the retrieve did not finish.

The RetrievePolicy summary has to change along with this, because the word silently is no longer right. A test should pin down that a failed HEP read keeps the true return and the empty list while the map carries the code, that a ClientSecurity failure still yields four entries, and that a failed save lists the same names as the non-Success entries. One more case should hold on to the map from a retrieve, run a save, and check that the held map has not moved.

@@ -30,6 +30,21 @@
         /// </summary>
         BaselineConfigurationItem bl;
         MIKCore mikCore;
+
+        // Replaced by a new dictionary on every save or retrieve and never cleared, so a map that
+        // a caller has kept goes on describing the operation it was read after.
+        Dictionary<FeatureType, MIKResult> lastFeatureResults = new Dictionary<FeatureType, MIKResult>();
+
+        /// <summary>
+        /// Final result of each feature in the most recent save or retrieve, successes included.
+        /// It carries the code, such as PluginNotFound, that the names in failedPolicies cannot.
+        /// Empty until one of the two has run. A save that throws leaves only the features
+        /// completed so far; a retrieve that throws during its reads leaves the earlier results.
+        /// </summary>
+        public IReadOnlyDictionary<FeatureType, MIKResult> LastFeatureResults
+        {
+            get { return lastFeatureResults; }
+        }
         
         public CSMInformationManager(Dictionary<FeatureType, Dictionary<string, dynamic>> defaultDictionaryMap)
             : base(defaultDictionaryMap)
@@ -71,34 +86,34 @@
            
             LogService.GetInstance().Info("Saving {0} Feature  =", MIKPlugin.GetPluginName(FeatureType.ClientSecurity));
 
+            lastFeatureResults = new Dictionary<FeatureType, MIKResult>();
+
             // ClientSecurity follows editFlag strictly: modify when editing, create otherwise,
             // with no fallback to the other operation.
+            MIKResult clientSecurityResult;
             if (editFlag)
             {
-                if (mikCore.ModifyPolicy(FeatureType.ClientSecurity, configurationBaseline, dictionaryMap[FeatureType.ClientSecurity]) != MIKResult.Success)
-                {
-                    failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.ClientSecurity));
-                }
-            }
-            else if (mikCore.CreatePolicy(FeatureType.ClientSecurity, configurationBaseline, dictionaryMap[FeatureType.ClientSecurity]) != MIKResult.Success)
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.ClientSecurity));
-            }
+                clientSecurityResult = mikCore.ModifyPolicy(FeatureType.ClientSecurity, configurationBaseline, dictionaryMap[FeatureType.ClientSecurity]);
+            }
+            else
+            {
+                clientSecurityResult = mikCore.CreatePolicy(FeatureType.ClientSecurity, configurationBaseline, dictionaryMap[FeatureType.ClientSecurity]);
+            }
+            RecordSaveResult(FeatureType.ClientSecurity, clientSecurityResult, failedPolicies);
 
             //For Manage Secure Boot 
+            MIKResult platformRecoveryResult;
             if (BaselineHelper.IsPolicyPresent(FeatureType.PlatformRecovery, bl, mikCore))
             {
                 // PlatformRecovery ignores editFlag: it is modified when the baseline already
                 // holds that policy, and created in the else branch when it does not.
-                if (mikCore.ModifyPolicy(FeatureType.PlatformRecovery, configurationBaseline, dictionaryMap[FeatureType.PlatformRecovery]) != MIKResult.Success)
-                {
-                    failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.PlatformRecovery));
-                }
-            }
-            else if (mikCore.CreatePolicy(FeatureType.PlatformRecovery, configurationBaseline, dictionaryMap[FeatureType.PlatformRecovery]) != MIKResult.Success)
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.PlatformRecovery));
-            }
+                platformRecoveryResult = mikCore.ModifyPolicy(FeatureType.PlatformRecovery, configurationBaseline, dictionaryMap[FeatureType.PlatformRecovery]);
+            }
+            else
+            {
+                platformRecoveryResult = mikCore.CreatePolicy(FeatureType.PlatformRecovery, configurationBaseline, dictionaryMap[FeatureType.PlatformRecovery]);
+            }
+            RecordSaveResult(FeatureType.PlatformRecovery, platformRecoveryResult, failedPolicies);
 
             // HEP first tries the operation editFlag selects and then falls back. PluginNotFound
             // from modify leads to a create, and SAME_FEATURE_TYPE_POLICY_ALREADY_EXISTS from
@@ -121,10 +136,7 @@
                     bitlockerResult = mikCore.ModifyPolicy(FeatureType.HEP, configurationBaseline, dictionaryMap[FeatureType.HEP]);
                 }
             }
-            if (bitlockerResult != MIKResult.Success)
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.HEP));
-            }
+            RecordSaveResult(FeatureType.HEP, bitlockerResult, failedPolicies);
             // PreBootAuthentication uses the same try-then-fall-back pattern as HEP, judged only
             // by its final result.
             MIKResult deviceGuardResult;
@@ -144,10 +156,7 @@
                     deviceGuardResult = mikCore.ModifyPolicy(FeatureType.PreBootAuthentication, configurationBaseline, dictionaryMap[FeatureType.PreBootAuthentication]);
                 }
             }
-            if (deviceGuardResult != MIKResult.Success)
-            {
-                failedPolicies.Add(MIKPlugin.GetPluginName(FeatureType.PreBootAuthentication));
-            }
+            RecordSaveResult(FeatureType.PreBootAuthentication, deviceGuardResult, failedPolicies);
             // Runs after all four saves, even when some of them failed, so dependent policies and
             // counters are updated regardless of the outcome.
             CommonInformationManager.UpdateBEAMDependentPolicies(FeatureType.PlatformRecovery, mikCore);
@@ -162,10 +171,25 @@
     
 
         /// <summary>
+        /// Keeps the final result of one saved feature for LastFeatureResults and, when it is not
+        /// Success, adds the feature's plugin name to failedPolicies.
+        /// </summary>
+        private void RecordSaveResult(FeatureType featureType, MIKResult result, List<string> failedPolicies)
+        {
+            lastFeatureResults[featureType] = result;
+
+            if (result != MIKResult.Success)
+            {
+                failedPolicies.Add(MIKPlugin.GetPluginName(featureType));
+            }
+        }
+
+        /// <summary>
         /// Properties for all four features are fetched before any result is checked. A
         /// ClientSecurity failure returns false before the base store is touched. A failure for any
-        /// other feature is skipped silently: it is not added to failedPolicies, and that feature's
-        /// existing entry in the base store stays unchanged.
+        /// other feature does not affect the return value: it is not added to failedPolicies, that
+        /// feature's existing entry in the base store stays unchanged, and the failure shows only
+        /// in LastFeatureResults.
         /// </summary>
         public override bool RetrievePolicy(MIKCore mikCore, dynamic baselineConfigurationItem, out List<string> failedPolicies)
         {
@@ -208,6 +232,16 @@
 
             MIKResult errorSecureBoot = mikCore.RetrievePluginProperties(FeatureType.PlatformRecovery, baselineConfigurationItem, out Dictionary<string, object> dataSecureBoot);
 
+            // Stored ahead of the ClientSecurity check, so all four results are available even
+            // when this method returns false.
+            lastFeatureResults = new Dictionary<FeatureType, MIKResult>
+            {
+                { FeatureType.ClientSecurity, errorUefi },
+                { FeatureType.HEP, errorbManager },
+                { FeatureType.PlatformRecovery, errorSecureBoot },
+                { FeatureType.PreBootAuthentication, errorD }
+            };
+
 
             if (errorUefi != MIKResult.Success)
             {
